When Value or Maximum of the gauge is set from a thread other than the UI thread, the number is stored but the control never asks to be redrawn, so the old reading stays on screen until something else repaints it. A gauge fed by a background thread should show its latest reading by itself, still without invalidating off the UI thread and without making the setting thread wait.

Both setters store the new number and then run Invalidate only when InvokeRequired is false. The comment gives a sound reason: under Mono an Invalidate off the UI thread corrupts the drawing buffers. But the other branch does nothing at all, so the request to redraw is lost, not postponed. The field is right and the screen is wrong. Whether the forms that create these gauges feed them from worker threads still has to be checked, but the guard itself suggests that it probably happens.

Take a gauge showing 40 when a worker sets Value to 75. Today m_Value becomes 75, InvokeRequired is true, Invalidate is skipped, and the control goes on showing 40 until an unrelated repaint. With the new code the same assignment posts a call to the UI thread, which invalidates there, and the next paint picks up 75. If a worker sets 50, 60 and 75 before the UI thread gets round to its queue, one posted call serves all three and the paint shows 75.

The guard has to stay, so the missing branch must hand the work over. I prefer BeginInvoke to Invoke, because a setter that waits for the UI thread would slow the worker and could deadlock if the UI thread is itself waiting for that worker. A fast producer could otherwise fill the message queue, so a pending flag limits it to one outstanding call. The flag is cleared before Invalidate runs, so a value stored after that point queues its own call. Interlocked.Exchange makes the test and the set one step and also orders the flag against the store of the value that precedes it; that needs System.Threading imported. Both setters share one helper, since they have the same gap.

The awkward cases are around the window handle. It can go away between the InvokeRequired test and BeginInvoke, which then throws InvalidOperationException. A worker that merely set a number gets no exception from that today and should not start getting one, so I catch it and release the flag; the number is already stored for any later paint. A call could also be queued and then lost with its handle, which would leave the flag set and block every later request. Clearing it in OnHandleCreated covers that, and at worst one surplus Invalidate follows, which is harmless.

On the UI thread nothing changes: the setters still call Invalidate directly, and the getters return the stored number at once from any thread. A test should host the control on a form, set Value from a worker, pump messages and check that a paint follows with the new number, then do the same for Maximum. It should also check that a burst of sets ends on the last value, that updates still arrive after the handle is recreated, and that setting Value from a worker while the form closes throws nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace TorbeRel
@@ -47,9 +48,7 @@
             set
             {
                 m_Value = value;
-                // Invalidated only on the UI thread: under Mono an Invalidate off the UI thread corrupts
-                // the drawing buffers.
-                if (!InvokeRequired) Invalidate();
+                RequestRepaint();
             }
         }
 
@@ -59,8 +58,46 @@
             set
             {
                 m_Maximum = value;
-                if (!InvokeRequired) Invalidate();
+                RequestRepaint();
             }
+        }
+
+        // 1 while a repaint posted from another thread waits for the UI thread, otherwise 0.
+        private int m_RepaintPending = 0;
+
+        // Invalidated only on the UI thread: under Mono an Invalidate off the UI thread corrupts
+        // the drawing buffers. Other threads post the request and do not wait for it.
+        private void RequestRepaint()
+        {
+            if (!InvokeRequired)
+            {
+                Invalidate();
+                return;
+            }
+            if (Interlocked.Exchange(ref m_RepaintPending, 1) != 0) return;
+            try
+            {
+                BeginInvoke(new MethodInvoker(RunPendingRepaint));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle has just gone away: there is nothing to repaint.
+                Interlocked.Exchange(ref m_RepaintPending, 0);
+            }
+        }
+
+        private void RunPendingRepaint()
+        {
+            // Cleared first, so that a value set from now on posts a repaint of its own.
+            Interlocked.Exchange(ref m_RepaintPending, 0);
+            Invalidate();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            // A request posted to an earlier handle may have been lost with it.
+            Interlocked.Exchange(ref m_RepaintPending, 0);
+            base.OnHandleCreated(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
